A media page in the popup editor lets someone change its title, caption and alternative text, but once one of these is changed the page keeps no record of what it held before. Anyone who wants to abandon an edit has to retype the old text. Please let a media page go back to its texts as they were when last loaded or committed, all three together. The page's display text should follow the restored title, but must stay as it is when the title was never changed. Loading and committing should otherwise behave as they do now.

LoadTitleAndCaption wraps each string in a CIMTextMediaInfo, creates a child model and initializes it, as the alternative text lines show. From then on the only copy of the text that the page can reach is the child's current TextItem. When a new item is assigned, the previous one is simply dropped. CommitInternal calls Commit on the three children and returns Task.CompletedTask, so it keeps nothing to go back to either. The page therefore cannot undo an edit, even though it owns all three children.

The need is a remembered state and a way to return to it. The natural baseline is the three TextItem values right after loading, and again right after a successful commit. I keep them in three private fields, filled by one helper, RememberTextItems, that both moments call. A public method, RevertTextEdits, assigns them back, so the popup editor can offer the action. Nothing calls it yet, and connecting it to a command in the view is separate work.

The code itself suggests another way: store the loaded strings and call LoadTitleAndCaption again. I decide against it because that method creates new child models, and a view that is already bound to the old ones would probably go on showing the abandoned text. It would also need isAttachment to be stored, and after a commit the loaded strings would be out of date. Assigning to TextItem on the existing children keeps those objects in place and needs only the items themselves.

The title needs more care than the other two. The TitleItem setter ends with SetDisplayText(_titleViewModel.TextItem), so restoring the title through that property makes the display text follow it, which is what I want after a title edit. However, the constructor takes a display text separately from the title, so the two can differ on a page whose title nobody has touched. If only the caption was edited, going through the setter would rebuild a display text that was never changed. I therefore compare references first and skip the title when its item is still the remembered one. The caption and the alternative text have no such effect here, so I assign them to the children directly.

Take a page loaded with the title "Sales" and the caption "2020". Someone changes the title to "Sales draft" and the caption to "2021". Under the present lines the items for "Sales" and "2020" are gone from the page at that point. Under the new lines RevertTextEdits puts both items back and the display text is rebuilt from "Sales". If the edited values are committed first and the title is then changed to "Test", reverting gives "Sales draft", because the commit has moved the baseline.

The order inside CommitInternal matters. I remember the items only after all three Commit calls have returned, so an exception from one of them leaves the earlier baseline in force. Reading TextItem at that point also picks up any item that a child replaces during its own Commit. ChartPageViewModel, DataPageViewModel and RelatedRecordsPageViewModel override CommitInternal. They probably call the base version, but that still has to be checked, because otherwise their baseline would stay at the loaded texts.

One assumption is that an edit replaces the HtmlTextItem and does not modify the existing object. The assignable TextItem property points that way, but I still have to confirm it in the editor, since an item changed in place would also change the remembered reference. Calling RevertTextEdits before LoadTitleAndCaption fails on the missing title model, just as CommitInternal does, and I state that precondition in the method's comment instead of adding a special case.

Tests should load a page, replace all three items, revert, and check that each child holds its loaded item again and is still the same child object. A second test should commit between two edits and expect the committed items. A third should edit only the caption on a page whose display text differs from its title, and check that reverting leaves the display text alone.

@@ -27,6 +27,11 @@
     protected MediaTitleViewModel _titleViewModel;
     protected MediaCaptionViewModel _captionViewModel;
     protected MediaAltTextViewModel _altTextViewModel;
+
+    // The text items as of the last load or commit. RevertTextEdits goes back to these.
+    private HtmlTextItem _savedTitleItem;
+    private HtmlTextItem _savedCaptionItem;
+    private HtmlTextItem _savedAltTextItem;
 
     public MediaPageViewModel(IPopupPageController pageController, IPopupPageEditor pageEditor, string title, string displayText, ImageSource icon)
       : base(pageController, pageEditor)
@@ -70,19 +75,34 @@
 
       this._altTextViewModel = new MediaAltTextViewModel(_pageController, _pageEditor, isAttachment);
       this._altTextViewModel.Initialize(altTextInfo);
+
+      RememberTextItems();
+    }
+
+    /// <summary>
+    /// Takes the current text items of the three children as the state to revert to.
+    /// </summary>
+    private void RememberTextItems()
+    {
+      _savedTitleItem = _titleViewModel.TextItem;
+      _savedCaptionItem = _captionViewModel.TextItem;
+      _savedAltTextItem = _altTextViewModel.TextItem;
     }
 
     #region IPageItemViewModel
 
     /// <summary>
     /// Calls Commit on the title, caption and alt-text models in that order. It ignores the message
-    /// and returns an already completed task.
+    /// and returns an already completed task. The committed text items become the state that
+    /// RevertTextEdits goes back to.
     /// </summary>
     protected override Task CommitInternal(string message)
     {
       this._titleViewModel.Commit();
       this._captionViewModel.Commit();
       this._altTextViewModel.Commit();
+
+      RememberTextItems();
 
       return Task.CompletedTask;
     }
@@ -115,6 +135,23 @@
         _titleViewModel.TextItem = value;
         SetDisplayText(_titleViewModel.TextItem);
       }
+    }
+
+    /// <summary>
+    /// Puts the title, caption and alternative text back to what they were at the last load or
+    /// commit. The child models stay the same objects. LoadTitleAndCaption has to run first.
+    /// </summary>
+    public void RevertTextEdits()
+    {
+      // Setting TitleItem rebuilds DisplayText, which may differ from the title until the title is
+      // edited, so an unchanged title is left alone.
+      if (!ReferenceEquals(_titleViewModel.TextItem, _savedTitleItem))
+      {
+        TitleItem = _savedTitleItem;
+      }
+
+      _captionViewModel.TextItem = _savedCaptionItem;
+      _altTextViewModel.TextItem = _savedAltTextItem;
     }
 
     public MediaCaptionViewModel CaptionViewModel
